The hero popup shows its coin, goods and diamond prices in the same way whether or not the player can pay them. Players have to remember their own stock and compare it themselves before choosing to buy or hire. Any price the player currently cannot cover should stand out in red when the popup is filled in, while affordable prices keep looking as they do now.

UpdateInfo writes the three prices as bare numbers: RecruitCoin into DesCost1, GoodsCost into DesCost2 and RecruitDiamond into DesCostDiamond. None of these assignments looks at what the role owns, so the popup knows the price and has the player's stock within reach, yet says nothing about how they relate. With a RecruitCoin of 500, a player holding 400 coins and a player holding 5000 both see a plain "500".

I want to decide this where the labels are filled, one price at a time. Hiring takes coins plus one kind of goods, so a single verdict for the whole hire would hide which half is short. Coins and diamonds are direct comparisons against Role. Goods need a lookup by GoodsType, which goes into a small HasEnoughGoods that takes the config and only answers yes or no. Reusing CheckGoodsEnough is tempting, but it checks coins before goods, so it would blame the goods label for a coin shortage. It also serves the hire click and probably gives feedback on failure, which must not happen while a popup is merely being filled. The price is a second list of goods types to keep in step with that check, which I accept to leave the click path alone.

For the marking I prefer a rich text colour tag around the number to setting the label's colour. The view is reused from one hero to the next, so a changed colour would have to be remembered and restored, whereas the text is rewritten in full on every UpdateInfo. The affordable case then assigns exactly the string it assigns today. The one thing to check in the prefab is that rich text is enabled on the three labels; it is the default, but a label with it turned off would show the raw tag.

With 400 coins and a RecruitCoin of 500, DesCost1 gets "500" now and will get "<color=#FF4D4D>500</color>". With exactly 500 coins the comparison is greater-or-equal, so the label stays a plain "500", as it should when the player can just pay. A GoodsType of Diamond is compared with the diamond stock. A type HasEnoughGoods does not list counts as affordable, so an unknown kind of goods is never marked red by mistake.

The castle view manager calls UpdateInfo and then Open, so the marks are computed just before the popup appears. They are not refreshed if the stock changes while it stays open, just as the prices are not. A test should pin down a stock one below, equal to and above each price, a hero short of goods but not of coins so that only DesCost2 is marked, and an unaffordable hero followed by an affordable one, where the second must show no leftover red.

@@ -154,9 +154,11 @@
 
             // The two coin and goods labels feed the hire path, and the diamond label feeds the
             // buy path.
-            View.DesCost1.text = config.RecruitCoin + "";
-            View.DesCost2.text = config.GoodsCost + "";
-            View.DesCostDiamond.text = config.RecruitDiamond + "";
+            // Each price is judged on its own, so the player sees exactly which one falls short.
+            var role = Game.GameGloble.Role;
+            View.DesCost1.text = FormatCost(config.RecruitCoin + "", role.Coin >= config.RecruitCoin);
+            View.DesCost2.text = FormatCost(config.GoodsCost + "", HasEnoughGoods(config));
+            View.DesCostDiamond.text = FormatCost(config.RecruitDiamond + "", role.Diamond >= config.RecruitDiamond);
 
             // "goods_food" is the fallback for any type the switch does not list, including
             // Diamond, which CheckGoodsEnough does accept as a cost type.
@@ -264,6 +266,36 @@
             }
         }
 
+        // 资源不足时价格标红
+        private static string FormatCost(string cost, bool enough)
+        {
+            return enough ? cost : $"<color=#FF4D4D>{cost}</color>";
+        }
+
+        /// <summary>
+        /// Compares only the goods part of the hire price with the role's stock and shows no tip.
+        /// A goods type that is not listed counts as affordable.
+        /// </summary>
+        private static bool HasEnoughGoods(HeroDefine config)
+        {
+            var role = Game.GameGloble.Role;
+            switch (config.GoodsType)
+            {
+                case GoodsType.Diamond:
+                    return role.Diamond >= config.GoodsCost;
+                case GoodsType.Food:
+                    return role.Food >= config.GoodsCost;
+                case GoodsType.Bone:
+                    return role.Bone >= config.GoodsCost;
+                case GoodsType.Wood:
+                    return role.Wood >= config.GoodsCost;
+                case GoodsType.Soul:
+                    return role.Soul >= config.GoodsCost;
+                default:
+                    return true;
+            }
+        }
+
         // 判断货物是否足够
         bool CheckGoodsEnough()
         {
